The promotion-by-goods report can open with parameters that contradict each other. When the menu entry supplies its own goods id in ExecuteParam, that id replaces the one picked in the form, but fitptypeid is still the parent of the form's goods. The report then gets one item together with another item's parent level. The parent level should always belong to the goods id the report actually receives. Anything the menu sets explicitly, including fitptypeid, cmode and operator, must still win, and menus that set no goods id must get exactly what they get today.

The Ok handler takes the form result, writes cmode, fitptypeid and operator into it, assigns it to the report's PageParams, and only then copies ExecuteParam over those parameters. The existing comment says the late copy is deliberate, so that a key in ExecuteParam overrides the result's value. For independent keys such as cmode and operator that works. But fitptypeid is not independent: it is derived from ptypeid, and it is derived before ptypeid has its final value.

Suppose the user picks goods "0000100002" and the menu's ExecuteParam carries ptypeid "000030000400005" with no fitptypeid. Today value1 is "0000100002", so fitptypeid becomes "00001". The copy then replaces ptypeid with "000030000400005" and leaves fitptypeid alone. The report is opened for one item with the parent of a different one. With the new order the derivation reads "000030000400005" and gives "0000300004", which is that item's own parent. If ExecuteParam holds no ptypeid, the form's "0000100002" still gives "00001", as now.

The obvious small move is to put the ExecuteParam copy before the three assignments and stop there. That fixes the parent level but breaks the other half of the contract: a menu that sets cmode, operator or fitptypeid would have its value overwritten by the handler's fixed ones. So the menu's values have to be in place before the derivation and must also have the last word after it. Copying twice does both. The first copy settles ptypeid, the handler's values go in, and the second copy restores whatever the menu set explicitly. Copying the same keys with the same values again is harmless.

I considered testing ExecuteParam for each key and skipping the default when the menu supplies one. It would avoid the second copy, but it needs a lookup that this handler does not use today, and each parameter added later would need its own check. The double copy relies only on CopyTo, GetValue and the indexer, which the handler already uses, and it keeps the precedence rule in one place for every key.

The order now carries meaning, so I prefer to give it a method of its own, FillReportParams, with comments explaining why there are two copies. Left inline in the lambda, the two identical calls would look like a mistake and somebody would tidy one away. The handler itself then reads as fill, assign, open. Cutting the id moves to GetParentPtypeid, and the level length and the root id become the constants PtypeLevelLength and RootPtypeid, because the bare 5 and "00000" describe the same id scheme and should be changed together if they ever change.

The cutting rule itself stays exactly as it is. An id longer than five characters loses its last five, and anything of five characters or fewer gives "00000". A menu that supplies the top-level id "00003" therefore now yields "00000", where today the form's choice would decide the value. That is the intended difference, since "00000" is the parent of the goods the report is given.

One timing detail changes: the menu's values used to be copied into action.PageParams after the assignment, and now they go into result before it. PageParams is probably a plain property holding the reference it is given, in which case both are the same object, and a setter that copied its argument would also receive the finished values. A setter that adds entries of its own would be the only case where this matters, and it is worth a quick check. ExecuteParam is still read inside the Ok handler, so when it is read relative to the user's confirmation does not move.

Missing ids deserve a word as well. A null goods id from the form makes value1.Length throw today, and it still fails when the menu supplies nothing. If the menu does supply an id, the form's empty value no longer matters, because it is replaced first. The reverse also holds: a menu that put an explicit null under ptypeid would now fail at the derivation, though such an entry hardly makes sense for a report by goods.

A test should pin the parameters as they stand just before ExecuteMDI. With only a form id, fitptypeid follows the form. With a menu ptypeid, both ptypeid and fitptypeid follow the menu. With a menu fitptypeid such as "00009", that value survives whatever the goods id is, and the same goes for menu values of cmode and operator. Ids of exactly five, ten and fifteen characters cover the boundary of the cutting rule. The header comment describes the old sequence, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Opens a promotion-by-goods report from a modal base-input form. Before the form is shown, the
  * goods, customer and warehouse selectors get their labels and search modes, and an InputMode
- * lists which units to show and label. On Ok, the form result gets a fixed cmode, a shortened
- * goods id in fitptypeid and the operator. It is then passed to a PromoNDXPtype report, with the
- * menu's ExecuteParam copied on top, and the report is opened with ExecuteMDI.
+ * lists which units to show and label. On Ok, the menu's ExecuteParam is copied over the form
+ * result, which then gets a fixed cmode, the operator and, in fitptypeid, the parent level of
+ * the goods id that the report will use. Where ExecuteParam sets one of these keys itself, the
+ * menu's value is kept. The result is then passed to a PromoNDXPtype report, which is opened
+ * with ExecuteMDI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     class TPromoNDXptype : BaseMenu
     {
+        // Each level of a goods id takes this many characters.
+        private const int PtypeLevelLength = 5;
+        // The parent of all top-level goods.
+        private const string RootPtypeid = "00000";
+
         public override void ExecuteCreatPage()
         {
             InputBasePageAction formAction = new InputBasePageAction();
@@ -59,23 +66,43 @@
 
                 PromoNDXPtype action = new PromoNDXPtype();
                 #region 设置参数
-                result["cmode"] = "N";
-                var value1 = result.GetValue<string>("ptypeid");
-                // The last five characters of the goods id are dropped to give its parent level.
-                // For example, "0000100002" becomes "00001". An id of five characters or fewer
-                // gives "00000".
-                result["fitptypeid"] = value1.Length > 5 ? value1.Substring(0, value1.Length - 5) : "00000";
-                result["operator"] = UserInfo.UserID;
+                FillReportParams(result);
 
                 action.PageParams = result;
                 #endregion
-                // ExecuteParam is copied after PageParams is assigned, so any key it shares with
-                // the result overrides the result's value.
-                this.ExecuteParam.CopyTo(action.PageParams);
                 action.ExecuteMDI();
             };
 
             formAction.ExecuteModal();
         }
+
+        // Completes the form result into the parameters of the report. Any key that ExecuteParam
+        // shares with the result overrides the result's value.
+        private void FillReportParams(IHashObject reportParams)
+        {
+            // The menu may replace the goods id, so its values go in before the parent level is
+            // worked out.
+            this.ExecuteParam.CopyTo(reportParams);
+
+            reportParams["cmode"] = "N";
+            reportParams["fitptypeid"] = GetParentPtypeid(reportParams.GetValue<string>("ptypeid"));
+            reportParams["operator"] = UserInfo.UserID;
+
+            // The second copy is needed: it puts back any of the three keys above that the menu
+            // sets itself.
+            this.ExecuteParam.CopyTo(reportParams);
+        }
+
+        // The last level of the goods id is dropped to give its parent level. For example,
+        // "0000100002" becomes "00001". An id of one level or less gives the root id.
+        private static string GetParentPtypeid(string ptypeid)
+        {
+            if (ptypeid.Length > PtypeLevelLength)
+            {
+                return ptypeid.Substring(0, ptypeid.Length - PtypeLevelLength);
+            }
+
+            return RootPtypeid;
+        }
     }
 }
